The display tests prove that a drag moves a tile, that a grip resizes it, and that the dial needle climbs to a higher reading. They never check the other half of each behaviour. Nothing shows that a gesture stops when the button is released, or that dragging does nothing when editing is off. Nothing shows that a later reading eases the needle instead of snapping it, or that a falling reading brings the needle back down. A regression in any of these would pass today. The suite should cover these release, editing-off and downward-easing paths.

The editing test in DragMovesAndGripResizesTheSelectedTile presses inside the first Foundry tile, moves by (−10,−3) and releases. It asserts the tile sits at (10,85,420,299), so it started at (20,88,420,299). It then presses on the grip four pixels inside the bottom-right corner and moves by (−20,+10), giving (10,85,400,309). It never releases that grip drag. It also never moves the pointer after a release. So a handler that forgot to clear its drag state on mouse up would pass, even though every later hover would keep dragging the tile.

DoubleClickSelectsAndConfigures already shows that the double-click handler returns early when Editing is false. The press, move and release handlers have no such check in the tests. On a live dashboard with editing off, a stray drag that moved a tile would be a visible bug, and nothing would catch it.

UpdateTargetsEasesTheDialTowardTheReading feeds 20 and then 80 into "cpu". After the first UpdateTargets it asserts the motion's Value is .2. After the second it asserts only that Target is .8, then pumps messages until Value reaches .8. If UpdateTargets snapped Value straight to the new reading, the loop would exit at once and the test would still pass, so easing is never actually proven. The test also only covers a rising reading. A needle that eases up but snaps down, or never comes down, goes unnoticed.

My plan is to extend the existing tests and add one new test rather than rework how Probe drives the control. Probe already exposes exactly the hooks needed: Mouse for the four handlers, Motion for the easing state, and the public Editing, Selected and L members. Two small static helpers cut the repetition the new assertions would cause. Box turns a tile into a Rectangle, replacing the inline new Rectangle(t.X,t.Y,t.Width,t.Height) the drag test spells out. Pump carries the five-second message loop, so it can run once for the rise and once for the fall. The comment about the 16 ms timer moves onto Pump so it stays true.

In the drag test, after the first release I move the pointer to (t.X+90,t.Y+90) and assert the box is still (10,85,420,299). After the grip drag I release at the pointer's current spot. That spot is t.X+t.Width−4, t.Y+t.Height−4 of the resized tile, because the grip press was four pixels inside the old corner and the move shifted the pointer by the same (−20,+10) as the size. Then I hover thirty pixels past the corner and assert (10,85,400,309) still holds. The closing click at (5,300) still expects Selected to be null, unchanged.

The new test, EditingOffIgnoresDragAndGrip, takes a fresh Probe, records Box of the first tile and turns Editing off. It repeats the same body drag and grip drag, asserting after each that the box equals the recorded one and that Selected is still null. A new Probe probably starts with nothing selected, because the deselect path leaves null after clicking empty space. I still need to confirm that against the control's constructor. The test then turns Editing back on and repeats the body drag. It expects the tile offset by (−10,−3), from (20,88,420,299) to (10,85,420,299). This proves the flag alone makes the difference and that the gestures themselves are sound.

For easing, right after the second UpdateTargets I also assert Value is still .2. No timer can tick before Pump calls Application.DoEvents, so any other value means UpdateTargets moved the needle itself. After the needle arrives at .8, I feed 20 again and assert Target is .2 while Value is still .8. I then pump until Value is no longer above .2 and assert .2 to three places. This mirrors the existing upward condition, which already relies on the motion settling exactly on its target.

There are some edge cases. The downward pump uses Value>.2 as its condition, so an overshoot below .2 ends the loop and the following assertion fails. That is the desired outcome. If the needle never descends, the five-second cap in Pump stops the loop and the assertion reports the stuck value instead of hanging the run. The grip release point is computed from the already resized tile, so it lands where the pointer really is. The release should not move the tile by itself.

Nothing outside the tests changes. EveryStyleRendersWithFilledCorners and SkinnedStudioSceneDrawsItsBackdrop stay as they are, and no existing assertion is weakened. The new checks only add expectations on release, on the editing flag and on downward easing. The drag and easing tests still assert the same rectangles and values they assert now.

@@ -27,6 +27,10 @@
     foreach(var k in new[]{"cpu","core:0","core:1","core:10","gt"}){d.Data[k]=new Reading(k,"42","%",42,100);d.Hist[k]=Enumerable.Range(0,60).Select(i=>(double?)(i%7==3?(double?)null:i)).ToList();}
     d.Data["time"]=new Reading("Local time","12:00:00","",null,0);d.Brands["cpu"]="intel";return d;
   }
+  // Pumps messages for up to five seconds so the 16 ms timer can tick while the needle is still
+  // moving.
+  static void Pump(Func<bool> moving){var until=DateTime.Now.AddSeconds(5);while(moving()&&DateTime.Now<until)Application.DoEvents();}
+  static Rectangle Box(Tile t){return new Rectangle(t.X,t.Y,t.Width,t.Height);}
   [Fact]
   public void EveryStyleRendersWithFilledCorners(){
     var layout=new Layout();int i=0;
@@ -49,10 +53,27 @@
       // Pointer deltas of (−10,−3) move the tile; the later grip drag of (−20,+10) changes only
       // its size.
       d.Mouse("down",t.X+50,t.Y+50);d.Mouse("move",t.X+40,t.Y+47);d.Mouse("up",t.X+40,t.Y+47);
-      Assert.Same(t,d.Selected);Assert.Equal(new Rectangle(10,85,420,299),new Rectangle(t.X,t.Y,t.Width,t.Height));
+      Assert.Same(t,d.Selected);Assert.Equal(new Rectangle(10,85,420,299),Box(t));
+      // Once released, further pointer motion leaves the tile where the drag put it.
+      d.Mouse("move",t.X+90,t.Y+90);Assert.Equal(new Rectangle(10,85,420,299),Box(t));
       d.Mouse("down",t.X+t.Width-4,t.Y+t.Height-4);d.Mouse("move",t.X+t.Width-24,t.Y+t.Height+6);
-      Assert.Equal(new Rectangle(10,85,400,309),new Rectangle(t.X,t.Y,t.Width,t.Height));
+      Assert.Equal(new Rectangle(10,85,400,309),Box(t));
+      // Releasing the grip ends the resize, so hovering past the corner changes nothing.
+      d.Mouse("up",t.X+t.Width-4,t.Y+t.Height-4);d.Mouse("move",t.X+t.Width+30,t.Y+t.Height+30);
+      Assert.Equal(new Rectangle(10,85,400,309),Box(t));
       d.Mouse("down",5,300);Assert.Null(d.Selected);}
+  }
+  [Fact]
+  public void EditingOffIgnoresDragAndGrip(){
+    using(var d=new Probe()){Tile t=d.L.Tiles[0];Rectangle before=Box(t);d.Editing=false;
+      // The gestures that move and resize the tile in editing mode must leave it alone here.
+      d.Mouse("down",t.X+50,t.Y+50);d.Mouse("move",t.X+40,t.Y+47);d.Mouse("up",t.X+40,t.Y+47);
+      Assert.Equal(before,Box(t));Assert.Null(d.Selected);
+      d.Mouse("down",t.X+t.Width-4,t.Y+t.Height-4);d.Mouse("move",t.X+t.Width-24,t.Y+t.Height+6);d.Mouse("up",t.X+t.Width-24,t.Y+t.Height+6);
+      Assert.Equal(before,Box(t));Assert.Null(d.Selected);
+      // Turning editing back on makes the same drag move the tile again.
+      d.Editing=true;d.Mouse("down",t.X+50,t.Y+50);d.Mouse("move",t.X+40,t.Y+47);d.Mouse("up",t.X+40,t.Y+47);
+      Assert.Equal(new Rectangle(before.X-10,before.Y-3,before.Width,before.Height),Box(t));}
   }
   [Fact]
   public void DoubleClickSelectsAndConfigures(){
@@ -66,9 +87,14 @@
     using(var d=new Probe()){Tile dial=d.L.Tiles[0];d.Data["cpu"]=new Reading("Processor load","20","%",20,100);d.UpdateTargets();
       Assert.Equal(.2,d.Motion(dial).Value,3);
       d.Data["cpu"]=new Reading("Processor load","80","%",80,100);d.UpdateTargets();Assert.Equal(.8,d.Motion(dial).Target,3);
-      // Pumps messages for up to five seconds so the 16 ms timer can tick until the needle
-      // arrives.
-      var until=DateTime.Now.AddSeconds(5);while(d.Motion(dial).Value<.8&&DateTime.Now<until)Application.DoEvents();
-      Assert.Equal(.8,d.Motion(dial).Value,3);}
+      // A later reading only moves the target; the needle stays put until the timer ticks.
+      Assert.Equal(.2,d.Motion(dial).Value,3);
+      Pump(()=>d.Motion(dial).Value<.8);
+      Assert.Equal(.8,d.Motion(dial).Value,3);
+      // A falling reading eases the needle back down rather than snapping it.
+      d.Data["cpu"]=new Reading("Processor load","20","%",20,100);d.UpdateTargets();Assert.Equal(.2,d.Motion(dial).Target,3);
+      Assert.Equal(.8,d.Motion(dial).Value,3);
+      Pump(()=>d.Motion(dial).Value>.2);
+      Assert.Equal(.2,d.Motion(dial).Value,3);}
   }
 }
